When the properties of an object, or the attributes of one of them, cannot be read while the sorted property list is built, the bare exception comes through with no hint of where it arose. Someone adding a faulty attribute has to guess which class and property to look at. The failure should name the object's type, and the property where one is known, and keep the original cause. It should surface as an InvalidOperationException; successful listings stay unchanged.

GetProperties does two things here that can fail for reasons outside its control. It asks TypeDescriptor for the properties of the value, filtered by the attributes passed in, and then for each descriptor it looks up PropertyOrderAttribute through pd.Attributes. Both can cause the attributes on a property to be created, and that means running constructors and resolving types that belong to other code. Neither call is guarded, so whatever goes wrong there leaves the method exactly as it was thrown.

The trouble is not that it throws but that the exception says nothing about the object being described. The lookup only wants the order, yet the collection behind it covers every attribute on the property, so an unrelated display or editor attribute can be the culprit. This converter is shared: at least two report classes carry it as their type converter. A stack trace through this method therefore does not tell which class is at fault, let alone which property.

I want to wrap each failure with the context known at that point. At the first call that is only the type of the value; inside the loop it is also pd.Name. An alternative the code suggests is to treat an unreadable attribute like a missing one and give the property order 0. I decide against that: it would hide a real defect, it would put the property among those that legitimately have no order, and it would do nothing for the same defect when it shows up in the first call. A clear failure is more useful than a quietly wrong position.

Take a value of type Demo.Options whose property Width has an attribute that fails with a FormatException saying "Bad caption". Today the caller gets just that FormatException. If the failure comes up in the loop, the new message is "Cannot read the attributes of property 'Demo.Options.Width': Bad caption". If a filter already triggers it in the first call, the message is "Cannot read the properties of 'Demo.Options': Bad caption". The property is not known in that second case, and I prefer saying less to guessing. A healthy property follows the same path as before, with the same attribute or the same null reaching the check that follows.

Both catches have to take Exception, because an attribute constructor may throw anything and a missing type has exceptions of its own. The visible consequence is that the exception type becomes InvalidOperationException at both points, with the first exception kept as InnerException. Code that catches a specific type from this method would notice; it is probably rare, since a type converter is normally called by a property grid, but that is worth checking. The message is built in one private method so the two wordings stay together, and it copes with a null value so that reporting an error cannot raise a second one.

A test should use a small class with an attribute whose constructor throws. Called with a null filter, it should pin down the type name, the property name and the inner exception; called with a filter that forces the attributes to be read, it should at least pin down the type name and the inner exception. A further case with ordinary attributes should confirm that the returned order is the same as now.

@@ -19,7 +19,16 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Get the PropertyDescriptorCollection.
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptorCollection pdc;
+            try
+            {
+                // Filtering can run the constructors of any attribute, so any exception is possible.
+                pdc = TypeDescriptor.GetProperties(value, attributes);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(value, null, ex);
+            }
             // Create an array list with the same number of 
             // elements as the PropertyDescriptorCollection.
             ArrayList orderedProperties = new ArrayList();
@@ -29,7 +38,16 @@
             {
                 // Properties without the attribute get order 0, so they sort among any properties
                 // given an explicit order of 0.
-                Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
+                Attribute attribute;
+                try
+                {
+                    // Without a filter the attributes may be created only now.
+                    attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(value, pd.Name, ex);
+                }
                 if (attribute != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
@@ -51,5 +69,16 @@
             // Pass in the ordered list for the PropertyDescriptorCollection sort.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
+
+        // Wraps a failure so that the message names the type and, if known, the property.
+        // Pass null as propertyName when the failure cannot be tied to one property.
+        private static InvalidOperationException CreateReadException(object value, string propertyName, Exception inner)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            string subject = propertyName == null
+                ? "the properties of '" + typeName + "'"
+                : "the attributes of property '" + typeName + "." + propertyName + "'";
+            return new InvalidOperationException("Cannot read " + subject + ": " + inner.Message, inner);
+        }
     }
 }
